Several yes/no decisions in the folder tree class are spelled out more than once. An item's type is tested and then the item is cast again, four connection kinds are each checked through two nested conditions, results are held in locals that nothing reads, and simple answers are built from separate true and false returns. This hides the actual rules for hidden items, filtering and per-user visibility, and makes adding another item kind error-prone. Please make each decision readable in one place, with exactly the same results, ordering and stored values as today.

The methods concerned all answer small questions: is this node the computer I am looking for, is this item filtered out, does this item belong in a hidden collection, should this child appear for this user. The rules are short, but the code takes the long way round to each of them, so a reader has to reassemble the condition from pieces before being able to check it.

RegisterItemData is the worst case. The computer branch tests eType and the runtime type in one condition and then casts treeItem again. The four connection branches test eType in the outer condition, test the runtime type in an inner one, and then convert with as. The type name therefore appears twice per connection branch, and nothing except care keeps the two in step when someone copies a branch to support another kind.

The nesting also blurs what happens on a mismatch. Take an item whose eType is eItemType.Hypervisor but which is not a cuHypervisorConnectionItem. Today it enters the outer branch, fails the inner test, drops out of the chain and reaches the end of the method, where the result is false. That is the right answer, but the present comment has to explain it as a branch that falls through, because the shape of the code does not say it.

I want every branch to state its full condition once, using a type pattern that also introduces the typed variable. With that, the same mismatched hypervisor item simply fails the hypervisor condition, fails the later ones because they ask for other eType values, and still ends at false. A matching hypervisor item still adds a HypervisorData with its sName and ObjectGuid and returns true. The first comment in the method needs rewording, since there is no longer an inner test to fall through.

One assumption sits under that equivalence: the eItemType members compared here must be distinct values. If two of them shared a value, a mismatched item could now go on to a later branch where it previously stopped. They are separate names for separate item kinds, so they are almost certainly distinct, but it is worth a glance at the enum before merging.

I considered a switch on eType with guarded cases. It would read well too, but it would rewrite the folder branch for no benefit, and that branch is deliberately different: its comment says folders are recorded as hidden yet return false so that CollectItemGuids keeps walking into their children. Keeping the if chain leaves that branch untouched. A table of handlers per kind would be heavier still for five short bodies that each fill a different collection.

Two of the branches store the result of Add in a local called added and never read it. I drop the locals and keep the calls. For a computer whose sFQDN is SRV01, both forms put srv01 into computerFqdns and return true, and a second computer with the same name still returns true, because the outcome of Add has never influenced the return value. The lower-casing of the FQDN and of the site URL stays where it is, with the comments that explain it.

The search in AddComputerSubtree has the same habit on a smaller scale: an as conversion into a long-named local, a null check, and then the GUID comparison. A pattern joined to the comparison says the same thing. A node of another type is skipped in both versions, and a Linux computer node with ObjectGuid "abc" still does not match a wanted GUID of "ABC", because the equality operator on the strings is untouched and stays case-sensitive.

AddChildrenToTree opens with the same conversion. Negating the pattern keeps the guard as a single early return: a record that is not a paFolderRecord, or a folder whose Children is null or has a Count of zero, ends there. Because the pattern comes first and the tests are joined with a short-circuiting or, Children is only touched on a real folder, and recordAsFolder is definitely assigned once the guard has been passed, so the code after it can go on using the same name.

Further down, the loop nests the skipped-type test inside the permission test. Both must hold for the child to be added, so one condition is enough, and the body moves out a level. The order of the operands matters. CanViewRecord stays on the left, so it is still called for every child and typesToSkip is still consulted only for children the user may see. Swapping them could save some permission evaluations, but it would change which records the adapter is asked about, and that is a separate decision.

A child that fails either test is still left out together with everything beneath it, since the recursive call sits inside the combined condition. For example, with a visible folder whose EntityType is in typesToSkip, the present code passes the outer test and fails the inner one; the new code fails the single condition. In both cases neither the folder nor its contents enter the dictionary by this path. I reword the comment so that it covers both reasons for leaving a child out.

CanViewRecord ends with a test for principal type 1 that returns true, followed by a plain return of false. That is just the value of the comparison. Type 0 still goes to EvaluateViewPermission, type 1 still yields true, and a value such as 2 still yields false. The comment above the type 0 test already lists these three outcomes and remains accurate, so I leave it alone.

IsFilteredOut has the same shape, with an early return of false and then a local called result that holds the opposite of what the method returns. A single expression covers it: with treeFilter null the answer is false without any call, and otherwise it is the inverse of ShouldCreateRecord. Other parts of the class use this method as a plain condition and one compares it with is true, so it must remain a bool with the same sense, and it does. Every signature here stays as it is, so no caller has anything to adapt.

Since nothing should be observable, tests ought to pin the present answers rather than new ones. The useful cases are each registered kind with its matching type, an eType whose runtime type disagrees, a folder that is recorded but still returns false, a null filter beside one that accepts and one that refuses, principal types 0, 1 and 2 against an ordinary record, and a skipped folder with visible children. Checking that the adapter is still asked about a skipped child would guard the evaluation order too.

@@ -52,9 +52,7 @@
             privateTree.PreOrder(
                 treeNode =>
                 {
-                    cuLinuxComputerTreeItem treeNodeLinuxComputerTreeItem = treeNode as cuLinuxComputerTreeItem;
-
-                    if (treeNodeLinuxComputerTreeItem != null && treeNodeLinuxComputerTreeItem.ObjectGuid == linuxComputerGuid)
+                    if (treeNode is cuLinuxComputerTreeItem linuxComputer && linuxComputer.ObjectGuid == linuxComputerGuid)
                     {
                         // Each match is wrapped in a new TreeNode and paired with the isComputer
                         // flag before being appended to the caller's list.
@@ -293,15 +291,9 @@
         /// <returns></returns>
         private bool IsFilteredOut(cuTreeItem folder)
         {
-            // With no filter set, every item is kept.
-            if (this.treeFilter == null)
-                return false;
-
-            // The filter answers whether a record should be created; the result is inverted to
-            // mean filtered out.
-            bool result = this.treeFilter.ShouldCreateRecord(folder);
-
-            return !result;
+            // With no filter set, every item is kept. Otherwise the filter answers whether a record
+            // should be created, and that answer is inverted to mean filtered out.
+            return this.treeFilter != null && !this.treeFilter.ShouldCreateRecord(folder);
         }
 
         /// <summary>
@@ -336,64 +328,36 @@
 
         private bool RegisterItemData(cuTreeItem treeItem)
         {
-            // Each branch checks both eType and the runtime type; if the type does not match, the
-            // branch falls through and returns false.
-            if (treeItem.eType == eItemType.Computer && treeItem is cuComputerTreeItem)
-            {
-                var computerTreeItem = (cuComputerTreeItem)treeItem;
+            // A branch is taken only when both eType and the runtime type agree; an item that
+            // matches no branch returns false.
+            if (treeItem.eType == eItemType.Computer && treeItem is cuComputerTreeItem computerTreeItem)
+            {
                 // FQDNs are stored in lower case so later lookups ignore case.
-                bool added = computerFqdns.Add(computerTreeItem.sFQDN.ToLower());
-                return true;
-            }
-
-            else if (treeItem.eType == eItemType.Hypervisor)
-            {
-                if (treeItem is cuHypervisorConnectionItem)
-                {
-                    var hypervisorItem = treeItem as cuHypervisorConnectionItem;
-                    bool added = hiddenHypervisorItems.Add(new HypervisorData {name = hypervisorItem.sName, objGuid = hypervisorItem.ObjectGuid});
-                    return true;
-                }
-            }
-
-            else if (treeItem.eType == eItemType.XDSite)
-            {
-                if (treeItem is cuXDSiteConnectionItem)
-                {
-                    var xDSiteConnection = treeItem as cuXDSiteConnectionItem;
-
-                    // The site URL is lower-cased as it is stored, while the name and failover
-                    // list are kept as given.
-                    eucConnections.Add(new EucData{name = xDSiteConnection.sName, URL = xDSiteConnection.Url.ToLower(), failOverList = xDSiteConnection.FailOverList, objGuid = xDSiteConnection.ObjectGuid });
-
-                    return true;
-                }
-            }
-            else if (treeItem.eType == eItemType.AwsConnection)
-            {
-                if (treeItem is cuAwsConnectionTreeItem)
-                {
-                    var currentItem = treeItem as cuAwsConnectionTreeItem;
-
-                    awsConnections.Add(new AwsData{name = currentItem.sName, objGuid = currentItem.ObjectGuid});
-
-                    return true;
-                }
-            }
-
-
-            else if (treeItem.eType == eItemType.NetScalerConnection)
-            {
-                if (treeItem is cuNetScalerConnectionTreeItem)
-                {
-                    var currentItem = treeItem as cuNetScalerConnectionTreeItem;
-
-                    hiddenNetScalerItems.Add(new NetScalerData{name = currentItem.sName, objGuid = currentItem.ObjectGuid});
-
-                    return true;
-                }
-            }
-
+                computerFqdns.Add(computerTreeItem.sFQDN.ToLower());
+                return true;
+            }
+            else if (treeItem.eType == eItemType.Hypervisor && treeItem is cuHypervisorConnectionItem hypervisorItem)
+            {
+                hiddenHypervisorItems.Add(new HypervisorData {name = hypervisorItem.sName, objGuid = hypervisorItem.ObjectGuid});
+                return true;
+            }
+            else if (treeItem.eType == eItemType.XDSite && treeItem is cuXDSiteConnectionItem xDSiteConnection)
+            {
+                // The site URL is lower-cased as it is stored, while the name and failover
+                // list are kept as given.
+                eucConnections.Add(new EucData{name = xDSiteConnection.sName, URL = xDSiteConnection.Url.ToLower(), failOverList = xDSiteConnection.FailOverList, objGuid = xDSiteConnection.ObjectGuid });
+                return true;
+            }
+            else if (treeItem.eType == eItemType.AwsConnection && treeItem is cuAwsConnectionTreeItem awsItem)
+            {
+                awsConnections.Add(new AwsData{name = awsItem.sName, objGuid = awsItem.ObjectGuid});
+                return true;
+            }
+            else if (treeItem.eType == eItemType.NetScalerConnection && treeItem is cuNetScalerConnectionTreeItem netScalerItem)
+            {
+                hiddenNetScalerItems.Add(new NetScalerData{name = netScalerItem.sName, objGuid = netScalerItem.ObjectGuid});
+                return true;
+            }
             else if (treeItem.eType == eItemType.Folder && treeItem is cuFolderTreeItem)
             {
                 // Folders are recorded as hidden but return false, so CollectItemGuids still walks
@@ -422,9 +386,7 @@
         private void AddChildrenToTree(PrincipleContext user, paRepositoryRecord record, Dictionary<string, TreeItemInfo> tree, EntityTypeSet typesToSkip)
         {
             // Non-folders and folders with no children end the recursion.
-            paFolderRecord recordAsFolder = record as paFolderRecord;
-
-            if (recordAsFolder == null || recordAsFolder.Children == null || recordAsFolder.Children.Count == 0)
+            if (!(record is paFolderRecord recordAsFolder) || recordAsFolder.Children == null || recordAsFolder.Children.Count == 0)
             {
                 return;
             }
@@ -439,18 +401,15 @@
 
             foreach (var child in childrenList)
             {
-                // Only evaluate and scan the sub-tree when evaluating a viable selection
-                if (CanViewRecord(user, child))
-                {
-                    // If this type should be skipped, we must not return it in the record list and never process the sub-nodes
-                    if (typesToSkip.Contains(child.EntityType) == false)
-                    {
-                        // The child is stored, linked to its parent entry, and only then recursed
-                        // into, so the walk is depth-first.
-                        tree[child.ObjectGuid] = child;
-                        AttachToParent(tree[child.ObjectGuid], tree);
-                        AddChildrenToTree(user, child, tree, typesToSkip);
-                    }
+                // A record the user cannot view, or one of a skipped type, is left out of the result
+                // and its sub-nodes are never processed.
+                if (CanViewRecord(user, child) && !typesToSkip.Contains(child.EntityType))
+                {
+                    // The child is stored, linked to its parent entry, and only then recursed
+                    // into, so the walk is depth-first.
+                    tree[child.ObjectGuid] = child;
+                    AttachToParent(tree[child.ObjectGuid], tree);
+                    AddChildrenToTree(user, child, tree, typesToSkip);
                 }
             }
         }
@@ -470,12 +429,8 @@
             {
                 return repositoryTreeAdapter.EvaluateViewPermission(record, false, user);
             }
-            else if (user.PrincipleType == 1)
-            {
-                return true;
-            }
-
-            return false;
+
+            return user.PrincipleType == 1;
         }
 
         /// <summary>
